A callback list can only hold a callback or not hold it. A handler that writes back to the property it listens to, or an owner making several changes in a row, cannot silence one callback for a while. It has to be taken out and added again, which moves it to the end of the call order and leaves no sign that a call went by meanwhile. We want to silence a single registered callback temporarily, keeping its token and place, and on waking it choose whether it gets one call for what it missed. Callbacks nobody silences must behave as today.

The list knows two states for a callback: it is in the list, or it is not. Invoke copies the whole of entries under the lock and then walks that copy, so everything registered at that moment is called. An Entry carries a Token, a Callback and a Target, and none of those can say "this one, but not just now". So whoever wants quiet for a moment has only removal to work with.

Removal is a poor stand-in for silence. Invoke promises to call entries in the order added, so a callback that leaves and comes back goes behind everything registered in between. Its owner also has to hold on to the function and the target in order to register them again, and to replace the token it was keeping. And if the value changes during the gap, nothing in the list remembers that this callback was passed over.

The need is easy to picture in this program. Owners wire static handlers for changing and changed events on many properties, and a handler that corrects a value and writes it back probably triggers the same list again from inside its own call. An owner that sets several related values probably wants one reaction at the end, not one for each step. Both are about one callback and a short stretch of time, not about the whole list.

That is why I put the state on the entry and not on the list. A switch that holds back the whole of Invoke would be smaller, but it would also silence every other listener of the property, and those have no part in the reason for the quiet. The token already identifies exactly one registration, so it is the natural handle for Pause and Resume too, and holders of a token need to learn nothing else.

I make the state a count, not a flag. If a handler pauses itself around a write while its owner has already paused it around a larger batch, a flag would let the inner Resume wake it in the middle of the batch. With PauseCount the inner pair goes from 1 to 2 and back to 1, and the entry stays quiet until the owner's own Resume brings it to 0. Since Entry is a struct held in a List, each change has to work on a copy and store it back at its index.

Silence alone would lose information, so Invoke notes on a paused entry that a call went by and which reason it carried. Only the last reason is kept. A queue of every missed reason would replay a series of stale events, and a property callback receives a target and a reason, so it presumably reads the current value itself. One call at the end is enough for it to catch up, and an entry stays a fixed size however long the pause lasts.

Whether that one call is wanted depends on the case, so Resume takes it as an argument. The handler that writes back wants no echo and passes false; the owner finishing a batch passes true. The missed mark is cleared either way once the count reaches 0, so a later pause starts clean. An inner Resume that leaves the count above 0 neither calls nor clears anything, so the choice belongs to the outermost one.

Take a list with entry A under token 1 and entry B under token 2, where B should be quiet. Under the present lines, Invoke with some reason copies both, and A and then B are called; nothing can prevent the second call short of removing B. With the new lines, after Pause(2) the same Invoke puts only A in current and marks B as missed with that reason. Resume(2, true) then calls B once with it, and the next Invoke calls A and then B, in the old order.

A second example shows the folding. Suppose B is paused and Invoke runs twice, first with reason X and then with reason Y. Today that would be two calls to B. Now B gets none during the pause, its MissedReason ends as Y, and Resume(2, true) makes a single call with Y. If Invoke had not run at all in between, Missed would still be false, and Resume(2, true) would return true without calling anything.

The snapshot rule has to stay coherent. Entries added or removed during a pass take effect next time, and pausing follows the same rule: an entry already copied into current is still called in that pass, even if an earlier callback pauses it. The write-back case is unaffected, because the nested Invoke takes its own snapshot after the pause. The same holds across threads, so Pause does not promise that a call already under way elsewhere has finished. I extend the comment on Invoke to say this about pausing.

Locking follows what is there. The counting and marking happen under the lock on entries, while the callback run by Resume happens after the lock is released, just as Invoke walks its copy outside it. A callback that registers, removes or pauses something from inside its catch-up call therefore does so with the list already in its final state. The entry's count and mark are written back before the call, so a callback that throws does not leave itself paused.

Wrong use gets the answer Remove already gives, a plain false. Pause returns false for a token that is not in the list, and Resume returns false for an unknown token or for an entry whose count is already 0, so the count never goes negative. Removing a paused entry works as before, including the final call when that is asked for, because that call is an explicit request and not a notification. The missed mark simply leaves with the entry, and I state that on Remove.

Three methods now need to find an entry by its token, so the search that sits inside Remove moves into a small IndexOf that expects the lock to be held. Remove still takes the first match, hands out its Callback and Target, removes it and returns true, so its results are the same. For a list in which nothing is paused, Invoke still returns early when empty and otherwise builds a copy holding every entry in list order, only through a loop in place of ToArray.

Tests should pin down that a paused entry is skipped while its neighbours are called, and that it returns to its old position under its old token. They should also cover nested pauses, two missed calls giving one call with the later reason, Resume with false staying silent and forgetting the miss, Resume with nothing missed, and false for unknown or unpaused tokens. One more should pause a later entry from an earlier callback and expect it to be called in that pass and skipped in the next. No property uses the pair yet; exposing it there can come when the first owner needs it.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// One callback list of a property (coercing, changing or changed). Each entry is a function and
-    /// the object passed to it, found again by the token Add returned.
+    /// the object passed to it, found again by the token Add returned. An entry can be paused, which
+    /// keeps its token and its place but leaves it out of Invoke until it is resumed.
     /// </summary>
     internal sealed class CallbackHandle : IDisposable
     {
@@ -53,6 +54,13 @@
             public long Token;
             public PropertyHandler Callback;
             public object Target;
+
+            /// <summary>Pauses not yet matched by a resume; the entry is called only at zero.</summary>
+            public int PauseCount;
+
+            /// <summary>Whether a call went by while paused, and the reason of the last one.</summary>
+            public bool Missed;
+            public CallReason MissedReason;
         }
 
         private readonly List<Entry> entries = new List<Entry>();
@@ -74,15 +82,13 @@
         {
             lock (this.entries)
             {
-                for (int i = 0; i < this.entries.Count; i++)
+                int index = this.IndexOf(Token);
+                if (index >= 0)
                 {
-                    if (this.entries[i].Token == Token)
-                    {
-                        Callback = this.entries[i].Callback;
-                        Target = this.entries[i].Target;
-                        this.entries.RemoveAt(i);
-                        return true;
-                    }
+                    Callback = this.entries[index].Callback;
+                    Target = this.entries[index].Target;
+                    this.entries.RemoveAt(index);
+                    return true;
                 }
             }
             Callback = null;
@@ -90,15 +96,30 @@
             return false;
         }
 
-        /// <summary>Calls every entry in the order added; entries added or removed meanwhile take effect next time.</summary>
+        /// <summary>
+        /// Calls every entry that is not paused, in the order added; entries added, removed or paused
+        /// meanwhile take effect next time. A paused entry only notes the reason of the call it misses.
+        /// </summary>
         internal void Invoke(CallReason callReason)
         {
-            Entry[] current;
+            List<Entry> current;
             lock (this.entries)
             {
                 if (this.entries.Count == 0)
                     return;
-                current = this.entries.ToArray();
+                current = new List<Entry>(this.entries.Count);
+                for (int i = 0; i < this.entries.Count; i++)
+                {
+                    Entry entry = this.entries[i];
+                    if (entry.PauseCount == 0)
+                    {
+                        current.Add(entry);
+                        continue;
+                    }
+                    entry.Missed = true;
+                    entry.MissedReason = callReason;
+                    this.entries[i] = entry;
+                }
             }
             foreach (Entry entry in current)
             {
@@ -143,7 +164,10 @@
             token = 0;
         }
 
-        /// <summary>Removes the entry of the token; when asked, it runs once more as it leaves.</summary>
+        /// <summary>
+        /// Removes the entry of the token; when asked, it runs once more as it leaves, even if it is
+        /// paused. Calls it missed while paused are forgotten.
+        /// </summary>
         internal void Remove(long token, bool invokeCallback)
         {
             PropertyHandler function;
@@ -154,6 +178,63 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the entry of the token out of Invoke until it is resumed. Pauses nest: each needs its
+        /// own Resume. Returns false when there is no such entry.
+        /// </summary>
+        internal bool Pause(long token)
+        {
+            lock (this.entries)
+            {
+                int index = this.IndexOf(token);
+                if (index < 0)
+                    return false;
+                Entry entry = this.entries[index];
+                entry.PauseCount++;
+                this.entries[index] = entry;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause of the entry. When it was the last one and calls were missed, the entry runs
+        /// once if asked, with the reason of the last missed call; otherwise they are forgotten.
+        /// Returns false when there is no such entry or it is not paused.
+        /// </summary>
+        internal bool Resume(long token, bool invokeMissed)
+        {
+            Entry entry;
+            bool missed;
+            lock (this.entries)
+            {
+                int index = this.IndexOf(token);
+                if (index < 0 || this.entries[index].PauseCount == 0)
+                    return false;
+                entry = this.entries[index];
+                entry.PauseCount--;
+                missed = entry.PauseCount == 0 && entry.Missed;
+                if (missed)
+                    entry.Missed = false;
+                this.entries[index] = entry;
+            }
+            if (missed && invokeMissed)
+            {
+                entry.Callback(entry.Target, entry.MissedReason);
+            }
+            return true;
+        }
+
+        /// <summary>Finds the entry of the token, -1 when there is none; the caller holds the lock.</summary>
+        private int IndexOf(long token)
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (this.entries[i].Token == token)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             lock (this.entries)
